When a library is replaced by a new provider, an item that was last known to be in the cloud but now has an ordinary path gets its existence and destination status reset to unknown. The reset is meant to have the item inspected again, but that never happens: the item already existed, so it is only copied and stays unknown. Such items should be inspected while the replacement is applied, and any change this makes should count in the result of ApplyInspections. Items that keep their copied status should still not be inspected again.

ApplyInspections walks the leaf items of the new provider and looks each one up in the old provider by Id. A null lookup leads to the modifiers, through PerformFirstInspection. Anything else leads to CopyInspections, which runs the copiers and returns nothing. Those are the only two outcomes, and they exclude each other: an item is either inspected or copied, never both.

The status copier does not fit that split. When the source says InCloud and the destination has a path type other than the one its condition exempts, it sets both the existence and the destination status to Unknown. The comment there states the purpose, which is that the existence is inspected again for the new provider. But the item has reached the copier precisely because the old provider knew it, so the branch that would inspect it has already been passed over.

The gap also lasts. On the next replacement the item arrives as a source whose existence is Unknown, so the InCloud condition no longer holds and nothing marks the item as special. It goes through the copy branch again. Unless some caller separately inspects the whole provider, which would have to be checked elsewhere, the status is never worked out. The most likely victim is an item that was only in the cloud and has since gained a local path, which is exactly when a fresh answer is useful.

Take an item whose old status is InCloud and whose new path is not of the exempt type, with one modifier that determines existence and returns true when it changes something. Under the present lines the copier leaves Unknown for both values, the modifier is not called, and if this is the only item ApplyInspections returns false. With the new behaviour the copier still leaves Unknown first, then CopyInspections returns true, the modifier runs against the new provider, and ApplyInspections returns true.

Now take the same source, but with a destination on the exempt path type. The copier's condition is false, so the copied InCloud stays. CopyInspections finds that the source was in the cloud but the destination is not Unknown, so it returns false and no modifier runs. That matches today's outcome, and it matters, because carrying results over exists to avoid inspecting everything again each time a provider is replaced.

The tempting shortcut is to run the modifiers straight from the copier at the moment of the reset. I don't want that, because the copiers form a list and derived classes probably put their own after the status one. A later copier could then overwrite what the modifiers had just found. The copier also has no way to pass a modifier's result back, so the change would still be missing from the return value. Inspection has to wait until the whole copier loop is finished.

Giving copiers a boolean return would be the most direct signal, but the status copier is a void method handed around as a PropertyCopier, and any derived class that supplies its own copier would stop compiling. Instead I let CopyInspections work out the answer from the items themselves: the source was InCloud before the copiers ran, and the destination is Unknown after them. This leaves the path rule in one place, inside the copier, rather than repeating it where the two versions could drift apart.

The moment at which the source is read matters. If both providers hand out the same instance for an Id, source and destination are one object, and the reset wipes the InCloud value that I need to look at. Reading it after the loop would therefore miss exactly the items in question. So I take the source value before the first copier and the destination value after the last one, which works whether the instances are shared or separate.

Looking at the destination only after all copiers also deals with a derived copier that fills in a definite status following the reset. In that case the item is no longer Unknown and needs no inspection. The opposite case is a derived class whose copiers leave the status alone altogether: if its fresh items start as Unknown, an item that used to be in the cloud will now be inspected. I think that is right, since its status really is undetermined, but it is a consequence worth knowing.

I considered inspecting every existing item whose status ends up Unknown, which would also rescue items stranded by earlier replacements. That reaches too far. An item may be Unknown because an inspection could not settle it, and it would then be inspected on every replacement, at whatever cost the modifiers carry. I keep to the items whose cloud status is dropped during this very copy. Items that are already Unknown in the old provider behave as they do now.

The modifiers will now meet items that already carry copied results, where in ApplyInspections they previously saw only unknown Ids. All of them run on such an item, since nothing in a Modifier tells which ones concern the status. A modifier that writes blindly could replace a copied value, so the derived classes should be checked for that. I state the possibility in the description of Modifier so that the next author expects it. PerformFirstInspection for a single item is private and its name becomes misleading, so InspectItem suits it better; the public method keeps its name.

For the return value I count only what the modifiers report. The reset alone does not make the result true today, and I leave that alone: if the modifiers cannot settle the item, ApplyInspections returns false as before. If they do settle it, the result is true where it used to be false. A caller that uses the result to decide whether to save will probably save in that case, which is what we want.

A test should use a derived class with a counting modifier and two small providers. It should pin down that an item going from InCloud to an ordinary path is inspected exactly once, ends with the modifier's status and yields true; that an item on the exempt path keeps InCloud with no modifier call; and that an existing item with any other known status is copied without inspection. Two more cases are worth having: the same instance in both providers, and a copier placed after the status one, to show that the modifier runs last.

@@ -4,7 +4,8 @@
  * OR-ed so every modifier runs on every item. PerformFirstInspection inspects a whole provider.
  * ApplyInspections handles a replacement provider: items whose Id the old provider can't resolve
  * are inspected for the first time, while items that existed before receive the old item's results
- * through the PropertyCopier delegates in _copiers.
+ * through the PropertyCopier delegates in _copiers. An existing item is inspected as well when the
+ * copy drops its cloud status, because its existence is then unknown for the new provider.
  */
 #region
 
@@ -20,7 +21,8 @@
     public abstract class LibraryModifier : ILibraryModifier
     {
         /// <summary>
-        /// Inspects one item, possibly changing it, and returns true only if it made a change.
+        /// Inspects one item, possibly changing it, and returns true only if it made a change. The
+        /// item can already carry results that were copied from an item of an older provider.
         /// </summary>
         protected delegate bool Modifier(IDiscreteMediaItem item, IMediaItemProvider provider);
 
@@ -54,7 +56,7 @@
                 {
                     return false;
                 }
-                if (PerformFirstInspection(item, provider))
+                if (InspectItem(item, provider))
                 {
                     changesMade = true;
                 }
@@ -62,7 +64,11 @@
             return changesMade;
         }
 
-        private bool PerformFirstInspection(IDiscreteMediaItem item, IMediaItemProvider provider)
+        /// <summary>
+        /// Runs the modifiers on one item and returns true if any of them changed it. Used for items
+        /// that were never inspected and for items whose copied status had to be dropped.
+        /// </summary>
+        private bool InspectItem(IDiscreteMediaItem item, IMediaItemProvider provider)
         {
             bool changesMade = false;
 
@@ -80,6 +86,11 @@
         }
 
 
+        /// <summary>
+        /// Carries the inspection results of the old provider over to the new one. Items that are
+        /// new, and existing items whose cloud status was dropped by the copy, are inspected.
+        /// Returns true if an inspection changed an item; copying alone does not count as a change.
+        /// </summary>
         public bool ApplyInspections(IMediaItemProvider oldProvider, IMediaItemProvider newProvider)
         {
             bool changesMade = false;
@@ -89,30 +100,54 @@
                 // gets a first inspection instead of a copy.
                 IMediaItem oldItem = oldProvider[item.Id];
 
+                bool needsInspection;
                 if (oldItem == null)
                 {
                     // first inspection
-                    if (PerformFirstInspection(item, newProvider))
-                    {
-                        changesMade = true;
-                    }
+                    needsInspection = true;
                 }
                 else
                 {
                     // propagate inspection results from old items to new instances
-                    CopyInspections(oldItem, item, newProvider);
+                    needsInspection = CopyInspections(oldItem, item, newProvider);
+                }
+
+                // Runs after all copiers, so that no copied value overwrites a fresh result.
+                if (needsInspection && InspectItem(item, newProvider))
+                {
+                    changesMade = true;
                 }
             }
 
             return changesMade;
         }
 
-        private void CopyInspections(IMediaItem source, IMediaItem destination, IMediaItemProvider library)
+        /// <summary>
+        /// Hands the results of the old item to the new one. Returns true if the new item still has
+        /// to be inspected, because the old cloud status was not kept and nothing replaced it.
+        /// </summary>
+        private bool CopyInspections(IMediaItem source, IMediaItem destination, IMediaItemProvider library)
         {
+            // Read before the copiers run: if both providers hand out the same instance, resetting
+            // the destination also wipes the cloud status of the source.
+            bool wasInCloud = HasExistenceStatus(source, MediaItemStatusExistence.InCloud);
+
             foreach (PropertyCopier copier in _copiers)
             {
                 copier(source, destination, library);
             }
+
+            // Read after the last copier, as a later one may have supplied a definite status.
+            return wasInCloud && HasExistenceStatus(destination, MediaItemStatusExistence.Unknown);
+        }
+
+        /// <summary>
+        /// Returns true if the item keeps a status and its last known existence is the given one.
+        /// </summary>
+        private static bool HasExistenceStatus(IMediaItem mediaItem, MediaItemStatusExistence existenceStatus)
+        {
+            var itemStatus = mediaItem as IMediaItemStatus;
+            return itemStatus != null && itemStatus.LastKnownExistenceStatus == existenceStatus;
         }
 
         private void MediaItemStatusCopier(IMediaItem sourceMediaItem, IMediaItem destinationMediaItem,
@@ -132,7 +167,8 @@
                 if ((sourceItemStatus.LastKnownExistenceStatus == MediaItemStatusExistence.InCloud) &&
                     (destinationMediaItem.Location.FullPath.PathType != PathType.Kindle))
                 {   //a cloud status copied over from the previous provider is reset to unknown,
-                    //so that the existence is inspected again for the new provider
+                    //so that the existence is inspected again for the new provider;
+                    //ApplyInspections does that once every copier has run
                     destinationItemStatus.LastKnownExistenceStatus = MediaItemStatusExistence.Unknown;
                     destinationItemStatus.LastKnownDestinationStatus = MediaItemStatusDestination.Unknown;
                 }
